A document can only list everything it is linked to as one flat list. Callers cannot ask for just its sources or just its related documents, stop after a number of steps, find the documents a chain started from, or learn how far away another document is. Please make all of this possible, and let the direct-link check be limited to one kind of link too.

The full list also repeats a document that is both a direct source and directly related, so copying with a kept relation raises its changed event twice. Each linked document should appear once, never the starting document itself, with the nearest-first order kept.

GetAllRelatedDocuments fills a queue from the direct Sources and RelatedDocuments, then takes vouchers off it, appends each to the output and queues that document's own links. The result is the whole linked graph, nearest first. What gets lost is how each entry was reached: the caller receives a plain list of Voucher with no hint whether an entry lies on the source side or the related side, or how many links away it is.

That matters because the two sides mean different things. The comment in CreateEmptyCopy says a new copy is attached as a source link, so Sources points to what a document was made from, and RelatedDocuments is probably the opposite end of that link. Mixing them makes the walk go up to a source and down again to everything else made from it. Take an invoice I1 whose only source is an order O, where O has I1 and I2 as related documents. The present walk from I1 gives O, I2. That is correct for "everything connected", but it is no answer to "what was I1 made from".

There is also a plain defect in the seeding. The checks against the output, the queue and this document run only when links are queued inside the loop. The initial queue is built straight from both collections with no check at all, and the dequeue step tests only for null. A document found in both direct collections is therefore queued twice and appended twice. A document that links directly to itself would even appear in its own list.

With values: I has Sources {O} and RelatedDocuments {O, R}, and O has the source Q. The present queue starts as O, O, R. The first O is appended and Q is queued; the second O is appended again, and Q is not queued twice because the queue already contains it. The output is O, O, R, Q. Since CreateEmptyCopy raises ChangedEvent for every entry of this list when the relation is kept, O gets two events for one copy.

I could filter the seed and leave the rest, which would cure the duplicate. It would still leave direction and distance unanswered, and each caller would have to write its own walk over the same collections, with its own cycle handling. So I prefer one walk that takes the kinds of link to follow and a limit, with GetAllRelatedDocuments as the case of both kinds and no limit.

For the kinds I use a small flags enum whose members carry the names of the two collections, Sources and RelatedDocuments, plus All. Two booleans would read badly at a call site. Naming the members after the collections also avoids claiming more about the meaning of RelatedDocuments than the code establishes.

I walk level by level rather than with a queue. A level is the set of documents at one distance, starting with this document alone at distance zero. The next level is gathered by visiting each document's Sources and then its RelatedDocuments, keeping only those not seen before. Concatenating the levels gives the same order as a first-in-first-out queue, so the existing order holds. The distance is simply the number of levels taken, which a queue would need to store per entry.

A HashSet of visited documents, holding this document from the start, does three jobs: it ends cycles, removes the duplicate seeds and keeps the starting document out. It also replaces the linear Contains searches over the output and queue for every link. It does rely on hashing agreeing with equality for these entities. Persistent objects in one session are probably unique instances, so I expect no difference there, but it is worth confirming.

In the example, the first level from I is O, R and the second is Q, so the full list becomes O, R, Q and O gets one event. Following only Sources gives O, Q, and with a limit of one step just O. A limit of zero gives an empty list, and a negative limit throws ArgumentOutOfRangeException because no sensible meaning exists for it.

The starting points of a chain follow from the source walk: every document reached through Sources that has no direct source itself. For I that is Q, since O still has one. A document without sources gets an empty list rather than itself, so a caller can tell that nothing came before it. If the sources form a closed cycle no member lacks a source, and the answer is empty as well. To decide this I let HasRelatedDocuments accept the kinds too; the parameterless form passes All and keeps its answer.

For the distance to another document I run the same level step and stop as soon as the level contains it. That gives 0 for the document itself, 1 for O, 2 for Q, and null when it cannot be reached through the chosen links. A nullable result is clearer than a magic -1, and since levels are visited nearest first the number is always the shortest path. A null argument is rejected with ArgumentNullException, since null is no document to look for.

The present loop carries a branch for vouchers that are not documents, but both the seeding call and the inner loops are typed to Document, so I can keep levels of Document and lose nothing. The public list stays a List of Voucher because callers already rely on that return type. Null entries are still skipped, and a null collection is still tolerated on each visited document. I keep the two foreach loops separate instead of passing the collections to a helper, because that would need assumptions about their static type.

Existing callers keep their signatures. The document controller copies with keepRelation false, so it never reaches the event loop and nothing changes there. When the relation is kept, the visible difference is one changed event per linked document. I say so in the comment above that loop, and the file's opening description needs to cover the narrower walks as well.

A test should build the graph with O in both direct collections and pin the full list to O, R, Q, with a single event for O on a kept-relation copy. It should add a cycle back to the start and a direct self-link, both of which must end without listing the starting document. Beyond that, it should check the source-only walk against the sibling invoice I2, limits of zero and one, a negative limit, the starting points of a chain, and distances of 0, 2 and null.

@@ -4,8 +4,10 @@
  * that are not snapshots, and OnPropertyChanged clears the customer-reference flag. Copy builds a
  * new document of this document's source type through CreateEmptyCopy, which can link it back to
  * this one as a source, then CopyContent copies the filtered fields and, for invoice targets, the
- * attachments. GetAllRelatedDocuments walks Sources and RelatedDocuments breadth-first across the
- * whole linked graph.
+ * attachments. GetLinkedDocuments walks Sources, RelatedDocuments or both breadth-first up to a
+ * given distance, and GetAllRelatedDocuments is that walk across the whole linked graph.
+ * GetOriginDocuments and GetLinkDistance answer where a chain of documents started and how many
+ * links lie between two documents.
  */
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -24,6 +26,18 @@
 
 namespace Alrato.Ff.Core.Entities
 {
+    /// <summary>
+    /// The kinds of link that are followed when walking from one document to others.
+    /// </summary>
+    [Flags]
+    public enum DocumentLinkKinds
+    {
+        None = 0,
+        Sources = 1,
+        RelatedDocuments = 2,
+        All = Sources | RelatedDocuments
+    }
+
     [Abstract]
     public abstract partial class Document : Voucher
     {
@@ -73,40 +87,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List<Voucher> GetAllRelatedDocuments()
         {
+            // Both kinds of link without a limit, so the whole linked graph is returned.
+            return GetLinkedDocuments(DocumentLinkKinds.All, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<Voucher> GetLinkedDocuments(DocumentLinkKinds links)
+        {
+            return GetLinkedDocuments(links, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<Voucher> GetLinkedDocuments(DocumentLinkKinds links, int maxDistance)
+        {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
+
             List<Voucher> outputDocuments = new List<Voucher>();
 
-            // Seeds the queue with the direct sources and related documents, so results come
-            // nearest-first.
-            Queue<Voucher> queue = new Queue<Voucher>(Alrato.Data.Utils.EnumerateEnumerators<Document>(Sources, RelatedDocuments));
-
-
-            while (queue.Count > 0)
-            {
-                Voucher voucher = queue.Dequeue();
-
-                if (voucher == null) continue;
-
-                outputDocuments.Add(voucher);
-
-                // Vouchers that are not documents are returned but not expanded further.
-                if (!(voucher is Document)) continue;
-
-                Document doc = (Document)voucher;
-
-                if (doc.Sources != null)
-                    foreach (Document document in doc.Sources)
-                    {
-                        // Skips documents already returned or queued, and this document itself, so
-                        // cycles in the link graph end.
-                        if (!outputDocuments.Contains(document) && !queue.Contains(document) && document != this)
-                            queue.Enqueue(document);
-                    }
-                if (doc.RelatedDocuments != null)
-                    foreach (Document document in doc.RelatedDocuments)
-                    {
-                        if (!outputDocuments.Contains(document) && !queue.Contains(document) && document != this)
-                            queue.Enqueue(document);
-                    }
+            // This document counts as visited from the start, so it is never part of the result.
+            HashSet<Document> visited = new HashSet<Document> { this };
+            List<Document> level = new List<Document> { this };
+            int distance = 0;
+
+            // Each level holds the documents one link further away, so results come nearest-first.
+            while (level.Count > 0 && distance < maxDistance)
+            {
+                level = GetNextLevel(level, links, visited);
+                distance++;
+
+                foreach (Document document in level)
+                    outputDocuments.Add(document);
             }
 
             return outputDocuments;
@@ -115,8 +126,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool HasRelatedDocuments()
         {
+            return HasRelatedDocuments(DocumentLinkKinds.All);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool HasRelatedDocuments(DocumentLinkKinds links)
+        {
             // Looks only at direct links, not the transitive set.
-            return Sources.Count > 0 || RelatedDocuments.Count > 0;
+            return ((links & DocumentLinkKinds.Sources) != 0 && Sources.Count > 0) ||
+                   ((links & DocumentLinkKinds.RelatedDocuments) != 0 && RelatedDocuments.Count > 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<Document> GetOriginDocuments()
+        {
+            List<Document> origins = new List<Document>();
+
+            // An origin is a direct or indirect source that has no source of its own. The list is
+            // empty when this document has no sources.
+            foreach (Document document in GetLinkedDocuments(DocumentLinkKinds.Sources))
+            {
+                if (!document.HasRelatedDocuments(DocumentLinkKinds.Sources))
+                    origins.Add(document);
+            }
+
+            return origins;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? GetLinkDistance(Document other, DocumentLinkKinds links)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            HashSet<Document> visited = new HashSet<Document> { this };
+            List<Document> level = new List<Document> { this };
+            int distance = 0;
+
+            // The first level containing the other document gives the shortest distance; this
+            // document itself has distance 0.
+            while (level.Count > 0)
+            {
+                if (level.Contains(other)) return distance;
+
+                level = GetNextLevel(level, links, visited);
+                distance++;
+            }
+
+            // Not reachable through the given kinds of link.
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,7 +269,7 @@
 
             if (keepRelation)
             {
-                // Every document already linked gets a changed event before the new copy is
+                // Every document already linked gets exactly one changed event before the new copy is
                 // attached as a source link.
                 foreach (Voucher doc in GetAllRelatedDocuments())
                     Session.GetService<EventService>().ChangedEvent(doc);
@@ -229,5 +287,31 @@
             // which the name and image lists ignore.
             return SendProviderActions.Any(a => a.SendProvider == sendProviderKey);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Document> GetNextLevel(List<Document> level, DocumentLinkKinds links, HashSet<Document> visited)
+        {
+            List<Document> nextLevel = new List<Document>();
+
+            foreach (Document current in level)
+            {
+                // Add returns false for documents already visited, so cycles in the link graph end
+                // and no document is listed twice.
+                if ((links & DocumentLinkKinds.Sources) != 0 && current.Sources != null)
+                    foreach (Document document in current.Sources)
+                    {
+                        if (document != null && visited.Add(document))
+                            nextLevel.Add(document);
+                    }
+                if ((links & DocumentLinkKinds.RelatedDocuments) != 0 && current.RelatedDocuments != null)
+                    foreach (Document document in current.RelatedDocuments)
+                    {
+                        if (document != null && visited.Add(document))
+                            nextLevel.Add(document);
+                    }
+            }
+
+            return nextLevel;
+        }
     }
 }
